The rule edit control does not always show the rule it is given. A rule with empty text leaves the previous rule's text, condition and tick on screen. A rule passed to the constructor is not displayed and loses its saved condition. Titling the control "Betrag" resets an existing "B<" or "B>" rule to "ist genau". The control should show each rule's own text, condition and check state without altering the condition. Rules with text still count as checked; rules without text should show their own checked flag. Otherwise users edit, and may save, something they never chose.

The control writes straight into the rule it wraps, so whatever it displays has to belong to that rule. The present lines break this in three places, and in each the cause is either that the display is not refreshed or that refreshing it writes a default over what the rule held. I treat them as one problem: handing the control a rule must show that rule and leave its condition alone.

The first place is the Regel setter. It replaces _regel unconditionally, but fills txt, cbo and chk only when the new rule's text is not empty. Suppose the control shows "Miete" with condition index 2 and a tick, and then receives a rule with text "", cbo 0 and Checked false. Today the box still reads "Miete", the combo still stands at 2 and the tick stays, while _regel already points at the empty rule. The next keystroke stores the old word plus one character in the new rule, because TextChanged writes the text back. With the new lines the box becomes empty, the combo goes to 0 and the tick disappears.

Simply removing the condition around those assignments is not enough. Setting txt.Text fires TextChanged, which recomputes Checked, so a flag read after that point is no longer the one the rule came with. I therefore read the text, the condition and the check state into locals before touching any control, and assign them afterwards. A null text is taken as an empty string for the display. If the box held something else at that moment, the write-back turns the rule's null into an empty string, which I accept, since typing and deleting a character does the same.

The check state needs a decision. A rule with text is forced to checked today, and I keep that exactly, blank-only text included. For a rule without text I follow its own Checked flag instead of always clearing the tick. Clearing it would silently untick a rule that a caller marked on purpose, or a box the user ticked before typing anything. The consequence is visible: an empty rule whose flag is true now shows a ticked box, where a fresh control today most likely shows an unticked one. Validation depends on that box, so such a rule would probably be asked for input. That agrees with what the rule says about itself, but it remains to be checked whether the edit form hands over new extra rows with the flag already set.

The second place is the constructor that takes a rule. It stores the rule and then calls Init, which selects the first condition, and the selection handler stores that index in _regel.cbo. A rule arriving with condition 2 leaves the constructor with 0, and neither its text nor its tick appears. Chaining to the parameterless constructor lets the default selection land in a throwaway rule; the given one then goes through the Regel setter. Both ways of supplying a rule thereby share one path, and an extra rule also gets its field combo, as the IsZusatz branch already provides. The edit form builds its controls with the parameterless constructor, so its way of creating them does not change.

The third place is LoadBetragCombo. It clears the items and always selects index 0. For a rule with RegelKurz "B>" and cbo 2, clearing first moves the index to -1, which the handler maps to "B>" anyway, and then selecting 0 turns the code into "BG". The user's "greater than" has become "exactly". With the new lines the code is read first, gives 2, and the final selection leaves "B>" and 2 in the rule. A "B<" rule ends at 1 in the same way.

I take the comparison from RegelKurz and not from _regel.cbo, although the setter uses the latter. The index alone does not say which list it belongs to: index 1 chosen in a text condition list would turn into "B<" when the control is titled "Betrag", which nobody asked for. The amount codes are unambiguous, and every other code, null included, still starts at 0 as it does today. The read has to come before Items.Clear, because the label is already "Betrag" by then and the handler puts "B>" into any rule whose selection drops to -1. Read later, a "B<" rule or a plain one could look like "B>".

The direct call to cbo_SelectionChanged after the selection stays, so code and index are brought into line with the chosen comparison even if no event fires. The comment beside it promises "BG" and 0, which no longer holds for every rule, so it has to say what is true now. The handler's own comment should also point out why the code is read ahead of the clearing, since that ordering is easy to break.

The edit form also assigns re.Regel back to itself. With text present this sets the same text, condition and tick as before. Without text it now brings the box into line with the rule's flag, which is the same intended difference described above.

Tests need an STA thread because these are WPF controls. They should pin down the switch from a filled rule to an empty one, an empty rule with Checked true, and a constructor call with condition 2 that keeps its index. For the amount list they should set the title on rules coded "B<", "B>", "V" and null, and expect indices 1, 2, 0 and 0 with codes "B<", "B>", "BG" and "BG". A rule with text and Checked false should still come out checked.

@@ -32,11 +32,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the control and shows the given rule in it.
+        /// </summary>
         public MibelixRegelEdit(MibelixRegel regel)
-        {
-            InitializeComponent();
-            _regel = regel;
-            Init();
+            : this()
+        {
+            // The default constructor selects the first condition, and that selection is stored in
+            // whatever rule the control holds. It therefore runs on an empty rule, and the given
+            // rule comes in afterwards with its own condition intact.
+            Regel = regel;
         }
 
         public bool Checked
@@ -64,16 +69,19 @@
             set
             {
                 _regel = value;
-                // Only a rule with text fills the UI and is forced to checked; a rule with empty
-                // text leaves txt and cbo as they were. Setting txt.Text also fires TextChanged,
-                // which writes the text back and recomputes Checked.
-                if (!string.IsNullOrEmpty(_regel.Text))
-                {
-                    this.txt.Text = _regel.Text;
-                    cbo.SelectedIndex = _regel.cbo;
-                    _regel.Checked = true;
-                    chk.IsChecked = true;
-                }
+                // Setting txt.Text fires TextChanged, which writes the text back and recomputes
+                // Checked. So all values are read from the rule before any control is touched.
+                string text = _regel.Text ?? "";
+                int bedingung = _regel.cbo;
+                // A rule with text is forced to checked. Without text the rule's own flag decides,
+                // so nothing of a rule shown earlier stays behind.
+                bool istAktiv = text.Length > 0 || _regel.Checked;
+
+                this.txt.Text = text;
+                cbo.SelectedIndex = bedingung;
+                _regel.Checked = istAktiv;
+                chk.IsChecked = istAktiv;
+
                 if (_regel.IsZusatz)
                 {
                     lblDelete.Visibility = Visibility.Visible;
@@ -170,6 +178,15 @@
 
         private void LoadBetragCombo()
         {
+            // The rule may already be an amount rule with its own comparison. Its code is read
+            // before the list is cleared, because clearing can store "B>" in the rule. Any code
+            // other than these two starts with the first comparison.
+            int bedingung = 0;
+            if (_regel.RegelKurz == "B<")
+                bedingung = 1;
+            else if (_regel.RegelKurz == "B>")
+                bedingung = 2;
+
             // Replaces whatever items the combo held with the three amount comparisons.
             this.cbo.Items.Clear();
 
@@ -187,9 +204,9 @@
             cbo.Items.Add(cboItem);
 
             // Clearing the list sets the index to -1. The direct call below then makes sure
-            // RegelKurz is "BG" and _regel.cbo is 0 right after the reload, because Titel has
-            // already set the label to "Betrag".
-            cbo.SelectedIndex = 0;
+            // RegelKurz and _regel.cbo match the selected comparison right after the reload,
+            // because Titel has already set the label to "Betrag".
+            cbo.SelectedIndex = bedingung;
             cbo_SelectionChanged(null, null);
         }
 
@@ -246,7 +263,8 @@
         private void cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the amount combo maps an index to a code: 0 gives "BG", 1 gives "B<", and any
-            // other value, including -1 while the list is cleared, gives "B>".
+            // other value, including -1 while the list is cleared, gives "B>". LoadBetragCombo
+            // therefore has to read the rule's code before it clears the list.
             if (lblRegel.Content.ToString() == "Betrag")
             {
                 if (cbo.SelectedIndex == 0)
